The achievements popup lists locked skins in plain data order, so a skin the player has nearly earned can sit below ones barely started. Show locked achievements closest to completion first, so the next reachable goal is easy to spot. Unlocked entries keep their order.

GenerateLockedButtons walks achievement_data once. An unlocked achievement goes into the returned list and the loop continues; a locked one gets its button on the spot through GenerateAchievementButton. Locked buttons are therefore created in exactly the order the data supplies, and progress has no say in it. Since the decision and the creation happen in the same pass, there is no moment at which the locked entries are known as a group and could be ordered.

I split that pass in two: first sort each achievement into unlocked or locked, then create buttons from the locked group in descending order of progress. Sorting achievement_data up front would be shorter, but it would also reorder the unlocked entries, and an in-place sort would alter a list this method is only handed. I also prefer OrderByDescending to List.Sort because it is stable, so skins with equal progress keep their data order instead of shuffling. That needs System.Linq.

Progress is the current count divided by the target, because raw counts are not comparable between goals of different size. Take three locked entries in data order at 3 of 10, 9 of 10 and 0 of 5. Today their buttons are created in that order; with the ordering, the keys are 0.3, 0.9 and 0, so the 9 of 10 entry comes first, then 3 of 10, then 0 of 5. A locked entry at 14 of 10 is capped at 1, so overshooting does not rank it above one at exactly 10 of 10. The division is in floating point, so a zero target would not throw here.

Show takes no arguments and is also attached directly as a click listener, so its signature has to stay as it is, and nothing here touches it. A test should pin down the descending order, the data order for ties such as 1 of 2 and 5 of 10, and that the returned unlocked list is in the same order as before. The count is now also read for ordering, which is probably cheap, but that is worth checking in FindCurrentCount.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using SausageRun.Data;
 using SausageRun.UI;
 using Assets.Project.Scripts.Data;
@@ -89,17 +90,28 @@
 		private List<SkinAchievement> GenerateLockedButtons(SkinData skin_data, List<SkinAchievement> achievement_data)
 		{
 			List<SkinAchievement> unlocked = new List<SkinAchievement>();
+			List<SkinAchievement> locked = new List<SkinAchievement>();
 			
 			foreach(SkinAchievement achievement in achievement_data)
 			{
-				SkinType type = achievement.Type;
-				bool isLocked = !SkinAchievementData.CheckUnlocked(type);
-				
-				if(!isLocked)
+				if(SkinAchievementData.CheckUnlocked(achievement.Type))
 				{
 					unlocked.Add(achievement);
-					continue;
 				}
+				else
+				{
+					locked.Add(achievement);
+				}
+			}
+			
+			// The locked entries closest to completion come first. Progress is capped at 1, and
+			// entries with equal progress keep their data order because the sort is stable.
+			IEnumerable<SkinAchievement> closest_first = locked.OrderByDescending(
+				a => System.Math.Min(1f, (float)SkinAchievementData.FindCurrentCount(a.Type)/(float)a.Target));
+			
+			foreach(SkinAchievement achievement in closest_first)
+			{
+				SkinType type = achievement.Type;
 				
 				GameObject go = GenerateAchievementButton(achievement);
 
